When the same failure is logged over and over, for example by something that retries, the user gets a fresh notification or a fresh confirmation prompt for every entry. Someone who has not allowed automatic reports has to answer each prompt, although one answer would do.

The same error should be put before the user at most once a minute. A report sent after confirmation should say how many further occurrences there were by then. Different errors must still show up at once, automatic reports must still go out for every entry, and stopping the service should forget what was already shown.

Log currently treats every entry on its own. With automatic reports allowed, it sends the report and executes a ShowApplicationNotification. Without them, it builds a ConfirmAction and executes that. Neither branch remembers that the same failure was put before the user a moment ago, so a fault that recurs every few seconds becomes a row of identical messages. The confirmation branch suffers most, because each prompt has its own callback and asks the same question again.

Take an entry whose formatted detail is "Playback failed", logged with an identical exception at 0, 5 and 10 seconds, with automatic reports off. Today that yields three ConfirmAction commands, and confirming all three sends three reports with the detail "Playback failed". I want one prompt at 0 seconds, with the other two entries only counted. If the user confirms after the third, a single report goes out with the detail "Playback failed (further occurrences: 2)". A fourth entry at 70 seconds prompts again, since 70000 milliseconds since the first is no longer below the 60000 limit.

The window has to run from the first occurrence rather than from the latest. If each repeat pushed the end further out, a fault recurring every ten seconds would surface once and then stay silent for as long as it lasted. With a fixed start it comes back about once a minute, which keeps an ongoing problem in sight without flooding the user. I measure with Environment.TickCount64, because a wall clock can be adjusted while the program runs and would then stretch or shorten the window.

The obvious alternative is to remember that a prompt is open and hold further ones back until it is answered. The ConfirmAction built here receives only one callback, the one that sends the report, so this class learns nothing when the user declines or ignores the prompt. A flag of that kind could stay set for good and hide every later error. A time limit needs no answer from the user, and it also gives someone who has just declined a short rest from the same question.

What counts as the same error matters, because in the confirmation branch a repeat yields no prompt of its own and therefore no report of its own. Comparing only the exception type would merge two unrelated null references and lose the second. I compare the full exception.ToString() text, which normally carries the type, message, inner exceptions and stack trace, together with the formatted detail. This errs on the side of showing too much: the same fault reached along two call paths prompts twice. That is a better mistake than hiding a distinct one.

The privacy setting belongs in the comparison as well. Suppose automatic reports are on, an error is shown, and the user then turns them off. If the next occurrence counted as a repeat of the first, it would be added to an entry that has no confirmation callback, and the user would never be asked. With the setting as part of the key, that occurrence gets its own prompt. I read the setting once per call, so the key and the branch taken cannot disagree.

In the automatic branch I leave reporting alone. The _fenvaniaLogger.Log call still runs for each entry with the plain detail, and only the notification is held back. The user has agreed to those reports, and dropping some would cost information for no gain on screen. The occurrence count is therefore used only in the confirmation callback, where a single report stands for several entries. When nothing has recurred, the callback passes the detail text unchanged.

The callback runs later, and entries can probably arrive from several threads, since this handler sits behind a static logger. Both the bookkeeping and the reading of the count take the same lock, while the dispatcher and the report calls stay outside it. The callback holds its own occurrence object, so its count survives even when the dictionary entry has expired and been replaced. Repeats that arrive after confirmation but within the window are counted and not sent. I accept that, because the same failure has just been reported.

The dictionary must not grow for the life of the process, as its keys contain whole stack traces. Each time a new occurrence is recorded, the expired ones are dropped, so no timer is needed. StopAsync already clears the handler registration, and it should clear this memory too. Otherwise a quick stop and start of the same instance would swallow the first prompt of the new run.

A test should log one exception instance twice with the setting off, expect one ConfirmAction, invoke its callback and check that the detail ends in "(further occurrences: 1)". With the setting on, the same input should give two reports and one notification. Further cases should cover two different details, a change of the setting between entries, and a stop between entries, each of which must surface twice. Expiry is harder to pin down without waiting, because the tick count is read directly. I prefer that to a new constructor parameter, which the host's registration would probably have to supply.

@@ -3,7 +3,9 @@
  * privacy setting, into error reports. While running as a hosted service it registers itself with
  * the static UiErrorLogger, and it clears that registration on stop, so entries reach Log only
  * between the two calls. Log either sends the report at once and shows a notification, or asks the
- * user through a ConfirmAction whose callback sends the report.
+ * user through a ConfirmAction whose callback sends the report. An error that recurs within the
+ * repeat window is not put before the user again; it is counted, and a report sent after
+ * confirmation states the count.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,20 @@
 	private readonly IFenvaniaLogger _fenvaniaLogger;
 	private readonly ISettings<UserSettings> _userSettings;
 
+	// Measured from the first occurrence, so an error that keeps recurring resurfaces regularly.
+	private const long RepeatWindowMilliseconds = 60_000;
+
+	// Also serves as the lock for itself and for the repeat counts of its entries.
+	private readonly Dictionary<ErrorKey, ErrorOccurrence> _recentErrors = new();
+
+	private readonly record struct ErrorKey(string ExceptionText, string Detail, bool ReportedAutomatically);
+
+	private sealed class ErrorOccurrence
+	{
+		public long FirstSeen { get; init; }
+		public int Repeats { get; set; }
+	}
+
 	public UiErrorHandler(IDispatcher dispatcher, IFenvaniaLogger fenvaniaLogger, ISettings<UserSettings> userSettings)
 	{
 		_dispatcher = dispatcher;
@@ -46,6 +62,11 @@
 	{
 		UiErrorLogger.ConfigureHandler(null);
 
+		lock (_recentErrors)
+		{
+			_recentErrors.Clear();
+		}
+
 		return Task.CompletedTask;
 	}
 
@@ -58,10 +79,13 @@
 		}
 
 		// The detail text is formatted now and captured, so a report sent later after confirmation
-		// uses this same text.
+		// uses this same text, followed by the number of repeats if there were any.
 		string detail = formatter(state, exception);
 
-		if (_userSettings.Value.Privacy.AllowAutomaticErrorReports)
+		bool reportAutomatically = _userSettings.Value.Privacy.AllowAutomaticErrorReports;
+		ErrorOccurrence? occurrence = TrackOccurrence(new ErrorKey(exception.ToString(), detail, reportAutomatically));
+
+		if (reportAutomatically)
 		{
 			// Audio initialization failures get their own lead sentence, and every other exception
 			// gets the generic internal error text.
@@ -70,9 +94,14 @@
 				: ErrorMessages.InternalError + " " + ErrorMessages.ErrorReportSent;
 
 			_fenvaniaLogger.Log(detail, exception, logLevel);
-			_dispatcher.Execute(new ShowApplicationNotification(errorMessage, NotificationType.Error));
+
+			// Every entry is reported, but a repeat does not notify the user again.
+			if (occurrence is not null)
+			{
+				_dispatcher.Execute(new ShowApplicationNotification(errorMessage, NotificationType.Error));
+			}
 		}
-		else
+		else if (occurrence is not null)
 		{
 			string localizedMessage = exception is AudioInitializationException
 				? ErrorMessages.AudioFailedOther + " " + ErrorMessages.ConfirmErrorReport
@@ -82,10 +111,44 @@
 			// exception and the level from this call.
 			var confirmAction = new ConfirmAction(NotificationType.Error, localizedMessage, "Screamer-Exception", nameof(UserInterface.MessageChoicesToggleAllowAutomaticErrorReports), () =>
 			{
-				_fenvaniaLogger.Log(detail, exception, logLevel);
+				_fenvaniaLogger.Log(AppendRepeats(detail, occurrence), exception, logLevel);
 			});
 
 			_dispatcher.Execute(confirmAction);
 		}
 	}
+
+	// Returns the new occurrence to put before the user, or null if the same error already
+	// surfaced within the repeat window and was only counted.
+	private ErrorOccurrence? TrackOccurrence(ErrorKey key)
+	{
+		long now = Environment.TickCount64;
+
+		lock (_recentErrors)
+		{
+			if (_recentErrors.TryGetValue(key, out ErrorOccurrence? known) && now - known.FirstSeen < RepeatWindowMilliseconds)
+			{
+				known.Repeats++;
+				return null;
+			}
+
+			foreach (var expired in _recentErrors.Where(entry => now - entry.Value.FirstSeen >= RepeatWindowMilliseconds).ToList())
+			{
+				_recentErrors.Remove(expired.Key);
+			}
+
+			var occurrence = new ErrorOccurrence { FirstSeen = now };
+			_recentErrors[key] = occurrence;
+
+			return occurrence;
+		}
+	}
+
+	private string AppendRepeats(string detail, ErrorOccurrence occurrence)
+	{
+		lock (_recentErrors)
+		{
+			return occurrence.Repeats == 0 ? detail : $"{detail} (further occurrences: {occurrence.Repeats})";
+		}
+	}
 }
